When a cuisine's dishes are listed with all languages, a dish with no text in the configured default language comes back with blank name, unit, brief, material and recipes, although its other-language text exists. The dish's comment can also be in a different language from its name. Each dish should show default-language text, comment included, or one of its own languages throughout when there is none.

The loop in ListDishesByCuisinesAllLanguage walks rows that share a ProductId and builds one Dish per run. The main text lives in six default fields, and the present code fills them only when a row's LanguageId equals the DefaultLanguageId setting. They start as empty strings and are reset to empty after each product, so a product without such a row is emitted with nothing in name, unit, brief, material and recipes. The second fault sits in the constructor call: defaultComment is collected with the others but never used, and list[i].Comment is passed instead, which is whatever language the last row of the run happens to have.

Take a default language of zh and a product with rows zh (name "鱼", comment "辣") then en ("Fish", "Spicy"). Today the Dish gets the name "鱼" with the comment "Spicy"; afterwards it gets "鱼" and "辣". Take another product with only an en row, "Soup" with comment "Hot". Today its name is "" and its comment is "Hot"; afterwards they are "Soup" and "Hot", and unit, brief, material and recipes also come from that en row.

I fill the six fields from the first row of each run and let a default-language row overwrite them. That keeps the text in one language as a set. Falling back field by field at emission is the obvious alternative, but it would mix languages in one dish and would replace a default-language field that is deliberately empty. Passing defaultComment alone would fix the mismatch, but it would blank the comment of a product that lacks the default language, so the two corrections belong together. Since the first row of every run now sets all six fields, the reset after each product has no remaining purpose and its comment would be wrong, so both go.

The order of the combined condition matters. A missing DefaultLanguageId makes ToString throw on the first row today, and testing the first-row flag ahead of the setting would skip that read for some rows. I keep the language comparison on the left so a missing setting still fails the same way. A default-language row in the middle or at the end of a run still wins, and later rows in other languages do not disturb it. The DishEx entries and the price, calorie and display values keep their present sources. Which language serves as the fallback depends on the row order the query returns, probably not something it guarantees per language.

Tests already construct the service and call it through IiMenuService, so this can be pinned there. The cases worth having are the default row first, the default row last, and no default row at all, each checking name and comment together, with distinct comments per language. A product without default text placed right after one that has it should show its own text and not its neighbour's. Whether any client treats a blank name as a signal still has to be checked.

@@ -865,8 +865,8 @@
         List<Dish> IiMenuService.ListDishesByCuisinesAllLanguage(string cuisinesId, string udid)
         {
             // Returns the dishes of one cuisine with text in every language. Rows are grouped by
-            // ProductId, the default-language row supplies the Dish's main text, and every row
-            // becomes a DishEx in the attached list.
+            // ProductId, the default-language row supplies the Dish's main text (or the first row
+            // when there is none), and every row becomes a DishEx in the attached list.
             Helper.Logger Logger = new Helper.Logger(Helper.Common.LogFileName);
             Logger.Divide();
             Logger.AddLine("-------=== ListDishesByCuisinesAllLanguage ===---------");
@@ -887,8 +887,8 @@
                     Guid lastCuisinesId = Guid.Empty;
                     Guid nextCuisinesId = Guid.Empty;
                     List<DishEx> lstExName = null;
-                    // These six fields collect the default-language text of the current product.
-                    // They stay empty if the product has no row in that language.
+                    // These six fields collect the main text of the current product: that of its
+                    // default-language row if it has one, otherwise that of its first row.
                     string defaultName = "";
                     string defaultUnit = "";
                     string defaultBrief = "";
@@ -896,16 +896,18 @@
                     string defaultMaterial = "";
                     string defaultRecipes = "";
                     // Trace for product P with rows P/en and P/zh, with default language zh. At
-                    // i=0 an en DishEx is added. At i=1 the defaults are filled from the zh row
-                    // and a zh DishEx is added. Because the next id differs, Dish P is emitted
-                    // with the zh name and both DishEx entries, and the defaults are cleared.
+                    // i=0 the defaults are filled from the en row and an en DishEx is added. At
+                    // i=1 the zh row overwrites the defaults and a zh DishEx is added. Because the
+                    // next id differs, Dish P is emitted with the zh text and both DishEx entries.
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // The setting is read on every row. If DefaultLanguageId is missing from
-                        // appSettings, ToString throws NullReferenceException and the whole call
-                        // returns null. Because the defaults are captured before the group check,
-                        // a default-language row anywhere in the run counts.
-                        if (list[i].LanguageId == System.Configuration.ConfigurationManager.AppSettings["DefaultLanguageId"].ToString())
+                        bool isFirstRow = list[i].ProductId != lastCuisinesId;
+                        // The setting is read on every row, so it is compared before isFirstRow.
+                        // If DefaultLanguageId is missing from appSettings, ToString throws
+                        // NullReferenceException and the whole call returns null. The first row
+                        // fills the defaults in any language, and a default-language row anywhere
+                        // in the run overwrites them.
+                        if (list[i].LanguageId == System.Configuration.ConfigurationManager.AppSettings["DefaultLanguageId"].ToString() || isFirstRow)
                         {
                             defaultName = list[i].Name;
                             defaultUnit = list[i].Unit;
@@ -916,7 +918,7 @@
                         }
                         // A change of ProductId from the previous row starts a new DishEx list.
                         // The first row opens one as long as its ProductId is not Guid.Empty.
-                        if (list[i].ProductId != lastCuisinesId)
+                        if (isFirstRow)
                         {
                             lstExName = new List<DishEx>();
                         }
@@ -956,22 +958,18 @@
                                 pp.Add(sm);
                             }
 
-                            // Price, calorie, Comment and the display settings come from the
-                            // group's last row. Name, unit, brief, material and recipes come from
-                            // the default-language row. IsByWeight true becomes 1 and false
+                            // Price, calorie and the display settings come from the group's last
+                            // row. Name, unit, brief, comment, material and recipes come together
+                            // from the row chosen above. IsByWeight true becomes 1 and false
                             // becomes 2, and Type 0 becomes "1" while any other value becomes "0".
                             Dish d = new Dish(list[i].ProductId, 
                                               list[i].ProductNo, 
                                               list[i].DepartmentPrice, list[i].Calorie, 
                                               defaultUnit, list[i].DepartmentRecommend, 
-                                              list[i].Comment, defaultName,defaultBrief, defaultMaterial, 
+                                              defaultComment, defaultName,defaultBrief, defaultMaterial, 
                                               defaultRecipes, list[i].PriceDisplayPosition, list[i].PriceDisplayColor, (byte)(list[i].IsByWeight ? 1 : 2),
                                               lstExName,list[i].RecommandOrderNo,pp, list[i].Type == 0 ? "1" : "0");
                             result.Add(d);
-                            // Clearing the defaults keeps one product's default text from carrying
-                            // into the next product when that product lacks a default-language
-                            // row.
-                            defaultName = defaultUnit = defaultBrief = defaultComment = defaultMaterial = defaultRecipes = "";
                         }
 
                         // Remembers the ProductId for the next row's group check.
